The SRTP suites we can build all use 128-bit keys, so a peer that only offers the RFC 6188 counter-mode suites with 192 or 256-bit keys cannot agree on one with us. Please support AES_192_CM_HMAC_SHA1_80, AES_192_CM_HMAC_SHA1_32, AES_256_CM_HMAC_SHA1_80 and AES_256_CM_HMAC_SHA1_32 under exactly those names, since they appear in SDP crypto attributes. Each should be obtainable the same ways as today's suites and able to create a random master key and salt of the right size. Names that are refused today will then be accepted. The three existing suites must keep their parameters and numeric IDs.

The enum of suite IDs stops at F8_128_HMAC_SHA1_80 with the value 3, and the switch in FromSuiteID knows the two AES_CM_128 suites and the F8 one. Every one of them passes 128 for both the master key and the encryption key. Any other ID lands in the default branch and gives null. So the longer counter-mode keys that RFC 6188 defines have no representation here at all, neither as an ID nor as a parameter set.

That matters most on the signalling side. SDPAttributeCrypto takes the suite name out of the attribute, hands it to FromName, and tests the result for null or None. A remote offer that names AES_256_CM_HMAC_SHA1_80 has no enum member to match, so it most probably ends in that null test and the attribute is not usable. If that is the only kind of suite the peer offers, there is nothing left to negotiate.

The enum member name doubles as the wire name, so spelling is not a matter of taste. The existing members put CM ahead of the key size, as in AES_CM_128_HMAC_SHA1_80, while RFC 6188 puts the size first, as in AES_192_CM_HMAC_SHA1_80. It is tempting to align the new names with the old ones, but then a conforming peer's name would not match. I follow the RFC spelling and say why in a comment on the first new member, because the inconsistency looks like a slip otherwise.

The numeric values go on from 3, so the new members take 4 to 7. Inserting them next to the other counter-mode members and renumbering would read more neatly, but it would shift F8 away from 3, and someone may hold that number. Appending costs nothing and leaves the three present IDs as they are.

For the parameters, RFC 6188 changes only the key length against the RFC 3711 counter-mode suites. The master salt stays at 112 bits, the lifetimes stay at 2^48 and 2^31 packets, the MAC stays HMAC-SHA1 with a 160-bit key, and the SRTCP tag stays at 80 bits even where the SRTP tag is 32. The master key and the session encryption key grow together, so one number serves for both.

The present way to add a suite is another constructor call with twelve positional arguments, most of them plain integers. Four more of those would put six nearly identical lines in one switch, where swapping the 32 and the 80 of the two tags compiles without complaint. I prefer a small private helper, CreateCounterModeSuite, which takes the ID, the key length and the SRTP tag length and fixes the rest. Each case then shows only what distinguishes it.

I route the two existing 128-bit counter-mode suites through the same helper, so that there is one statement of the shared values. With 128 and 80 the helper passes 128, 112, 48, 31, counter mode, 128, HMAC-SHA1, 80, 80, 160, 160, which is exactly the list AES_CM_128_HMAC_SHA1_80 uses now. With 128 and 32 only the SRTP tag differs, again as now. The F8 suite keeps its own constructor call, because its cipher is different and a cipher parameter for a single user would blur the helper.

A general table of parameter sets keyed by ID would be another route. It would also change how instances come about, since the switch builds a new object on each call, and that is a larger question than adding key sizes. The switch with a helper fits the code as it stands and leaves that behaviour alone.

CreateNewKeyAndSalt needs its own attention. Its array sizes already follow from MasterKeyLength and MasterSaltLength divided by 8, but the random fill happens only for the three suite IDs listed in its inner switch. Without the new labels, a 256-bit suite would get correctly sized arrays that are never filled, and it would drop to the default branch. SRTPCryptoInfo checks the boolean result of this method, so creating an offer with a new suite would most likely fail there. The four labels therefore belong with the same change.

Taking AES_256_CM_HMAC_SHA1_80 as an example, with the value 6: under the present lines FromSuiteID given that number reaches the default branch and returns null. Under the new lines it returns a suite with a 256-bit master key, a 112-bit salt, a 256-bit encryption key and 80-bit tags for both SRTP and SRTCP. CreateNewKeyAndSalt on it then fills 32 key bytes and 14 salt bytes and returns true.

AES_192_CM_HMAC_SHA1_32, with the value 5, goes from null to a suite with 192-bit keys, a 32-bit SRTP tag and an 80-bit SRTCP tag. Its generated key has 24 bytes. For comparison, AES_CM_128_HMAC_SHA1_32 gives a 16-byte key before and after, with the same pair of tags. An ID beyond 7, or None, still falls to the default branch and yields null.

A few comments have to move with the code. The explanation of the argument order and of the zero-padded salt belongs beside the one constructor call it now describes, in the helper. The remark on F8 that its lengths match the counter-mode suite becomes ambiguous once there are several key sizes, so it names the suite it means. The note on bits and bytes in CreateNewKeyAndSalt gains the 24 and 32-byte cases.

What remains to be checked is the consumer of these lengths. The session code probably sizes its derived keys from the suite, and the platform AES classes take 16, 24 and 32-byte keys, so I expect it to cope. Still, the key derivation has to run AES with the longer master key rather than assume 16 bytes, and that should be confirmed against the RFC 6188 key derivation vectors before the new suites are offered by default. Nothing here makes them a default; a caller or a peer has to name them.

Tests should pin down the full parameter set of all seven suites, with particular care for the 80-bit SRTCP tag on the _32 variants and for the unchanged numbers 1 to 3. They should also look up each new name as a string and compare the SuiteID, since the spelling is what the peer sees. Last, CreateNewKeyAndSalt should return true for each new suite with key lengths of 24 or 32 bytes and a 14-byte salt.

@@ -27,7 +27,29 @@
             None = 0,
             AES_CM_128_HMAC_SHA1_80 = 1,
             AES_CM_128_HMAC_SHA1_32 = 2,
-            F8_128_HMAC_SHA1_80 = 3
+            F8_128_HMAC_SHA1_80 = 3,
+
+            /// <summary>
+            /// RFC 6188 counter mode with a 192-bit key and an 80-bit SRTP tag. The member names are
+            /// the names used in SDP, and RFC 6188 puts the key size ahead of CM, unlike the older
+            /// 128-bit suites.
+            /// </summary>
+            AES_192_CM_HMAC_SHA1_80 = 4,
+
+            /// <summary>
+            /// RFC 6188 counter mode with a 192-bit key and a 32-bit SRTP tag
+            /// </summary>
+            AES_192_CM_HMAC_SHA1_32 = 5,
+
+            /// <summary>
+            /// RFC 6188 counter mode with a 256-bit key and an 80-bit SRTP tag
+            /// </summary>
+            AES_256_CM_HMAC_SHA1_80 = 6,
+
+            /// <summary>
+            /// RFC 6188 counter mode with a 256-bit key and a 32-bit SRTP tag
+            /// </summary>
+            AES_256_CM_HMAC_SHA1_32 = 7
         }
 
         /// <summary>
@@ -115,6 +137,26 @@
         public static SRTPCryptoSuite F8_128_HMAC_SHA1_80{get { return FromSuiteID(CryptoSuiteIDs.F8_128_HMAC_SHA1_80);}}
 
         /// <summary>
+        /// Counter mode with a 192-bit master key and encryption key, and 80-bit tags
+        /// </summary>
+        public static SRTPCryptoSuite AES_192_CM_HMAC_SHA1_80 { get { return FromSuiteID(CryptoSuiteIDs.AES_192_CM_HMAC_SHA1_80); } }
+
+        /// <summary>
+        /// Counter mode with a 192-bit master key and encryption key, and a 32-bit tag on SRTP only
+        /// </summary>
+        public static SRTPCryptoSuite AES_192_CM_HMAC_SHA1_32 { get { return FromSuiteID(CryptoSuiteIDs.AES_192_CM_HMAC_SHA1_32); } }
+
+        /// <summary>
+        /// Counter mode with a 256-bit master key and encryption key, and 80-bit tags
+        /// </summary>
+        public static SRTPCryptoSuite AES_256_CM_HMAC_SHA1_80 { get { return FromSuiteID(CryptoSuiteIDs.AES_256_CM_HMAC_SHA1_80); } }
+
+        /// <summary>
+        /// Counter mode with a 256-bit master key and encryption key, and a 32-bit tag on SRTP only
+        /// </summary>
+        public static SRTPCryptoSuite AES_256_CM_HMAC_SHA1_32 { get { return FromSuiteID(CryptoSuiteIDs.AES_256_CM_HMAC_SHA1_32); } }
+
+        /// <summary>
         /// Parses the cryptosuite from the cryptoIDs
         /// </summary>
         /// <param name="suiteID"></param>
@@ -124,23 +166,46 @@
             switch (suiteID)
             {
                 case CryptoSuiteIDs.AES_CM_128_HMAC_SHA1_80:
-                    // The arguments in order are a 128-bit master key, a 112-bit master salt,
-                    // lifetime powers 48 and 31, a 128-bit encryption key, 80-bit SRTP and SRTCP
-                    // tags, and 160 for the auth key and SRTCPAuthLength. The 112-bit salt derives
-                    // 14 bytes, which AesDeriveKeys zero-pads to 16 before they are XORed into the
-                    // counter IV.
-                    return new SRTPCryptoSuite(suiteID, 128, 112, 48, 31, Ciphers.AES_Counter_Mode, 128, MACs.HMAC_SHA1, 80, 80, 160, 160);
+                    return CreateCounterModeSuite(suiteID, 128, 80);
                 case CryptoSuiteIDs.AES_CM_128_HMAC_SHA1_32:
                     // This suite differs from the 80-bit suite only in the SRTP tag, which is 32
                     // bits, so 4 tag bytes follow each packet while the SRTCP tag stays at 80.
-                    return new SRTPCryptoSuite(suiteID, 128, 112, 48, 31, Ciphers.AES_Counter_Mode, 128, MACs.HMAC_SHA1, 32, 80, 160, 160);
+                    return CreateCounterModeSuite(suiteID, 128, 32);
+                case CryptoSuiteIDs.AES_192_CM_HMAC_SHA1_80:
+                    // The RFC 6188 suites differ from the 128-bit ones only in the key length. The
+                    // salt, the lifetimes, the MAC and the tags are the same.
+                    return CreateCounterModeSuite(suiteID, 192, 80);
+                case CryptoSuiteIDs.AES_192_CM_HMAC_SHA1_32:
+                    return CreateCounterModeSuite(suiteID, 192, 32);
+                case CryptoSuiteIDs.AES_256_CM_HMAC_SHA1_80:
+                    return CreateCounterModeSuite(suiteID, 256, 80);
+                case CryptoSuiteIDs.AES_256_CM_HMAC_SHA1_32:
+                    return CreateCounterModeSuite(suiteID, 256, 32);
                 case CryptoSuiteIDs.F8_128_HMAC_SHA1_80:
-                    // The lengths match the counter-mode suite, and only Cipher differs.
+                    // The lengths match AES_CM_128_HMAC_SHA1_80, and only Cipher differs.
                     return new SRTPCryptoSuite(suiteID, 128, 112, 48, 31, Ciphers.AES_F8_Mode, 128, MACs.HMAC_SHA1, 80, 80, 160, 160);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds a counter-mode suite with HMAC-SHA1. These suites vary only in the key length and
+        /// the SRTP tag, so all other parameters are fixed here.
+        /// </summary>
+        /// <param name="suiteID"></param>
+        /// <param name="nKeyLength">Length in bits of both the master key and the encryption key</param>
+        /// <param name="nSRTPAuthTag">Length in bits of the SRTP tag; the SRTCP tag is always 80</param>
+        /// <returns></returns>
+        private static SRTPCryptoSuite CreateCounterModeSuite(CryptoSuiteIDs suiteID, int nKeyLength, Int32 nSRTPAuthTag)
+        {
+            // The arguments in order are the master key length, a 112-bit master salt, lifetime
+            // powers 48 and 31, the encryption key length, the SRTP tag, an 80-bit SRTCP tag, and
+            // 160 for the auth key and SRTCPAuthLength. The 112-bit salt derives 14 bytes, which
+            // AesDeriveKeys zero-pads to 16 before they are XORed into the counter IV.
+            return new SRTPCryptoSuite(suiteID, nKeyLength, 112, 48, 31, Ciphers.AES_Counter_Mode, nKeyLength, MACs.HMAC_SHA1, nSRTPAuthTag, 80, 160, 160);
+        }
+
         public bool CreateNewKeyAndSalt(out Byte[] key, out Byte[] salt)
         {
             // Both outputs stay null when false is returned for None.
@@ -148,7 +213,8 @@
             if (this.SuiteID == CryptoSuiteIDs.None)
                 return false;
 
-            // The lengths are in bits, so 128 gives a 16-byte key and 112 gives a 14-byte salt.
+            // The lengths are in bits, so 128, 192 and 256 give a key of 16, 24 and 32 bytes, and
+            // 112 gives a 14-byte salt.
             key = new Byte[MasterKeyLength / 8];
             salt = new Byte[MasterSaltLength / 8];
 
@@ -159,6 +225,10 @@
                     case CryptoSuiteIDs.AES_CM_128_HMAC_SHA1_80:
                     case CryptoSuiteIDs.AES_CM_128_HMAC_SHA1_32:
                     case CryptoSuiteIDs.F8_128_HMAC_SHA1_80:
+                    case CryptoSuiteIDs.AES_192_CM_HMAC_SHA1_80:
+                    case CryptoSuiteIDs.AES_192_CM_HMAC_SHA1_32:
+                    case CryptoSuiteIDs.AES_256_CM_HMAC_SHA1_80:
+                    case CryptoSuiteIDs.AES_256_CM_HMAC_SHA1_32:
                         random.GetBytes(key);
                         random.GetBytes(salt);
                         return true;
